Simplify how the line and bomb pre-game booster picks its two gems and decides which one becomes the bomb. Today the choice between bomb and line gem is spelled out as two mirrored conditions that must be read together to see that exactly one holds. The pair search carries a list-size check that can never be false at that point, and a default choice that is set up front and overwritten later. This makes a small rule hard to follow and easy to break. Players must see no difference: same gems, order, randomness, sounds and timing.

The placement code does something simple: take two gems, turn one into a bomb and the other into a line gem, in a random order. The loop in SpawnOnCandidates makes that harder to see than it should be. It has two separate if statements, one testing (bombFirst && i == 0) || (!bombFirst && i == 1) and the other testing the exact complement. superGem starts as null, and a comment has to assure the reader that one of the two always fires before pool.Add. If someone changed one condition and forgot the other, a null could reach the pool, or the line gem could silently replace the bomb.

The two conditions reduce to one question: is this the pass that places the bomb? That is true exactly when bombFirst agrees with i == 0, so a single comparison with an else branch covers it. With bombFirst true and i = 0, the present first condition is true and the second false, giving a bomb; bombFirst == (i == 0) is true as well. With bombFirst false and i = 0, the present code skips the bomb and creates the line gem; the comparison is false and the else branch does the same. The two i = 1 cases mirror these. Since both branches assign superGem, the null initialiser is no longer needed, and the compiler checks what the comment used to promise.

PickCandidates has a related awkwardness. It reads candidates [0] and candidates [1] into its out parameters, and only then asks whether candidates.Count >= 2. With fewer than two entries the indexing would already have thrown, so the check can never be false, and all it does is add a level of nesting. The two defaults also sit above the search although they matter only when the search finds nothing.

I want the method to read in the order of its decision: shuffle, return the first pair further apart than 1, otherwise return the first two shuffled entries. Returning the pair as a two-element array allows that. It also suits the caller, which currently declares two variables, receives them through out parameters and then turns them back into a sequence with i == 0 ? candidateA : candidateB. Indexing the array by pass says the same thing directly.

I considered splitting the loop body into a helper coroutine called once for the bomb and once for the line gem. That would introduce another nested yield, and whether the pause between placements stays exactly the same would depend on how the coroutine runner resumes its parent. Keeping the loop, with its WaitForSeconds where it is, avoids that question. I also prefer a plain if and else to a conditional expression, because it keeps each factory call as its own assignment to an Entity.

The sequence of random draws has to stay put, since LogicRandom probably feeds results that should be reproducible. Shuffle still runs first, then the draw for bombFirst, then the draw for lineGemDirection, and neither range nor threshold changes. I am also leaving the half-open search order alone: index A ascending, index B starting just after it, with the same strict distance comparison.

Take a shuffled list at (0,0), (0,1) and (3,3). The present code defaults to the first two, finds their distance is 1, moves on to (0,0) with (3,3) at distance 6, overwrites the defaults and returns. The new code rejects the first pair the same way and returns (0,0) with (3,3). With only (0,0) and (0,1), both versions end up with those two in shuffled order. Diagonal neighbours at distance 2 are still accepted. A list that is too short still fails on indexing, only after the empty search rather than before it.

A test should pin down that a touching pair is chosen only when no other pair exists, and that each activation that finds at least two candidates yields exactly one bomb and one line gem for either value of bombFirst, with the first chosen gem replaced first. PickCandidates is private, so its new signature concerns only this class, and the comments on the loop and on the fallback have to move with the logic they describe.

@@ -128,28 +128,24 @@
 
     IEnumerator SpawnOnCandidates (List<Entity> candidates)
     {
-      Entity candidateA;
-      Entity candidateB;
-      PickCandidates (candidates, out candidateA, out candidateB);
+      Entity[] pair = PickCandidates (candidates);
 
       // bombFirst decides which of the two candidates gets the bomb. The line direction, "H" or
       // "V", is drawn once for the line gem.
       bool bombFirst = LogicRandom.Range (0f, 1f) < 0.5f;
       string lineGemDirection = LogicRandom.Range (0f, 1f) < 0.5f ? "H" : "V";
       // Each pass removes the candidate's view and entity and hands the candidate to a gem
-      // factory. For i = 0 or 1, exactly one of the two conditions below holds, so superGem is set
-      // before it is added to the pool.
-      for (int i = 0; i < 2; i++) {
-        Entity candidate = i == 0 ? candidateA : candidateB;
+      // factory. The first pass places the bomb if bombFirst is set and the line gem otherwise; the
+      // second pass places the other one.
+      for (int i = 0; i < pair.Length; i++) {
+        Entity candidate = pair [i];
         candidate.DestroyViewIfExisting ();
         pool.DestroyEntity (candidate);
 
-        Entity superGem = null;
-        if ((bombFirst && i == 0) || (!bombFirst && i == 1)) {
+        Entity superGem;
+        if (bombFirst == (i == 0)) {
           superGem = bombGem.Create (candidate);
-        }
-
-        if ((bombFirst && i == 1) || (!bombFirst && i == 0)) {
+        } else {
           superGem = lineGem.Create (candidate, lineGemDirection);
         }
 
@@ -162,30 +158,28 @@
       }
     }
 
-    static void PickCandidates (List<Entity> candidates, out Entity candidateA, out Entity candidateB)
+    static Entity[] PickCandidates (List<Entity> candidates)
     {
       // Shuffle reorders the caller's list in place, so the search below starts from a random
-      // pair. Reading candidates[1] needs at least two entries, which OnActivatePreGameBooster
-      // checks first.
+      // pair.
       candidates.Shuffle ();
-      candidateA = candidates [0];
-      candidateB = candidates [1];
       // minimzing the chances of booster spawning on the candidates which are already adjacent.
-      if (candidates.Count >= 2) {
-        // Takes the first pair, in shuffled order, whose Manhattan distance exceeds 1. Diagonal
-        // neighbours, at distance 2, count as non-adjacent. If every pair touches, for example
-        // exactly two gems side by side, the first two shuffled entries are kept.
-        for (int candidateIndexA = 0; candidateIndexA < candidates.Count; candidateIndexA++) {
-          for (int candidateIndexB = candidateIndexA + 1; candidateIndexB < candidates.Count; candidateIndexB++) {
-            if (candidates [candidateIndexA].gridPosition.ManhattanDistance (
-                    candidates [candidateIndexB].gridPosition) > 1) {
-              candidateA = candidates [candidateIndexA];
-              candidateB = candidates [candidateIndexB];
-              return;
-            }
+      // Takes the first pair, in shuffled order, whose Manhattan distance exceeds 1. Diagonal
+      // neighbours, at distance 2, count as non-adjacent.
+      for (int indexA = 0; indexA < candidates.Count; indexA++) {
+        for (int indexB = indexA + 1; indexB < candidates.Count; indexB++) {
+          Entity candidateA = candidates [indexA];
+          Entity candidateB = candidates [indexB];
+          if (candidateA.gridPosition.ManhattanDistance (candidateB.gridPosition) > 1) {
+            return new Entity[] { candidateA, candidateB };
           }
         }
       }
+
+      // Every pair touches, for example exactly two gems side by side, so the first two shuffled
+      // entries are kept. Reading candidates[1] needs at least two entries, which
+      // OnActivatePreGameBooster checks first.
+      return new Entity[] { candidates [0], candidates [1] };
     }
   }
 }
